The two Insertar overloads of VinculacionDetBD each carry their own full copy of the row write: every column binding, the execution, the position state update and the reselection. A column added or corrected in one copy can easily be missed in the other, and the few real differences between the overloads are hard to find among the repeated lines. The row write should exist once, so both overloads stay in step. Signatures, permission checks, stored values, position handling and the differing audit rules must remain as they are for every current caller.

The first Insertar overload checks its two permissions and then does the whole job itself. It binds forty-seven columns straight from its arguments, adds three fixed nulls, two occurrence codes and a position, runs dcIns, updates the position's state and reselects the row. The second overload does the same work against the same command. The two blocks look alike but are not identical, and that is the awkward part: someone reading them has to compare line by line to learn which differences matter.

The cause is plain duplication. Both overloads write to one command, dcIns, so a column that one of them forgets to bind is a defect that only appears on that path. Because the command is held by the class, a forgotten binding could even leave whatever value the parameter last held, depending on how the command is treated between calls. I want the set of bound columns to be decided in one place.

Before moving anything I list what truly differs. The first overload sends DBNull.Value for OtraAreaEducativaTecnica, CodDependenciaEncargo and CodCentroCostoEncargo, while the second sends what it is given. The second turns a blank CodActoAdministrativo and a blank RefVinculacionDet into nulls, and the first passes both untouched. They judge positions differently. Finally, the first writes its audit entry only when Motor reports no active transaction, while the second always writes it.

The tempting shortcut is to have the first overload call the second with three nulls. That would be wrong on several of those points: the blank values would start being normalised, a position of 0 would be dropped, and the audit entry would be written inside a transaction as well. It would also repeat the permission checks. Process classes and the web control both call Insertar, so I do not want results to shift for any of them.

Instead I introduce a private method, InsertarRegistro, that owns only the common write: bind all the columns, execute, update the position state, reselect. Each overload keeps its permission checks, prepares the values that follow its own rules, calls the common method and then applies its own audit rule. What remains in each overload is precisely what makes it different.

The common method takes separate parameters in the same order as the second overload, with CodPosicion last as an object. A long parameter list is not pretty, but it matches how this class already works, and the types of the bindings stay what they were. A parameter object would read better, yet it would mean a new type with several dozen members and a copy into it from each overload, which brings back the repetition I am trying to remove.

The position needs the most care. The first overload accepts an object and stores it when it is neither null nor DBNull.Value and its text is numeric, binding the original object unconverted. The second accepts a nullable decimal and treats both null and 0 as no position. I keep each decision in its overload and let both hand over either a usable value or DBNull.Value. The common method then needs a single test against DBNull.Value to decide whether the state is updated.

Take codPosicion equal to the string "42" in the first overload. Today the raw "42" is bound and ActualizarEstadoPosicion receives 42 after conversion through text. With the new code posicion holds the same string, the same object is bound, and the same conversion yields 42. For the second overload with CodPosicion equal to 42, the decimal is bound now and afterwards; the state update goes through its text and back under the same culture, which still gives 42.

The value 0 shows why the two rules cannot be merged. In the second overload, 0 binds DBNull.Value and skips the state update, and it still does because posicion keeps its initial null. In the first, a 0 that Validar.EsNumero accepts is bound and triggers the state update, and that also survives. Whether this difference is intended is a separate question, and I would not settle it silently while consolidating the write.

RefVinculacionDet is the other value worth following. Given " ", the second overload currently binds DBNull.Value through a conditional expression in the binding line. I move that decision ahead of the call, so the common method receives DBNull.Value and binds it plainly. The first overload given " " binds " " today and continues to do so. Had I left the conditional in the shared binding, the first overload would have quietly acquired it.

For the occurrence codes, the first overload receives codOcurrencia as an object and already checks its text. I pass that text on, so Validar.EsNumero judges the same string as before; a value of 15 becomes the text "15" and is bound as the decimal 15. A null codOcurrencia still fails on ToString, only now before any column is bound rather than after most of them are. In both cases dcIns is never executed, so nothing is written.

The order of operations stays as it is where it counts. Permission checks still come first in both overloads, the command still runs only after every column is bound, the position state is still updated after the row is written, and the reselection still precedes the serialisation of VinculacionDet_TPP. I leave the transaction check of the first overload after the write, where it is now, rather than passing its result in as a flag, so it is still evaluated at the same moment.

Several comments describe the old arrangement and would become misleading: the one explaining why Seleccionar is called just before the serialisation, the one contrasting the three assignment columns with the other overload, and those on the position checks. They have to be corrected along with the code, and the summary at the head of the file should mention the shared write. The update path uses dcUpd and has its own sequence of snapshots, so it stays out of this.

Tests should pin the differences more than the similarities. I would call both overloads with equivalent data and compare the stored rows, then check the cases that separate them: positions of 0, 42 and null, a blank RefVinculacionDet, a blank CodActoAdministrativo, and the three assignment columns with and without values. One further case should insert through each overload inside an active transaction and confirm that only the second writes an audit entry.

@@ -6,6 +6,7 @@
  * it for the JSON audit trail. Inserts with a position also update that position's state through
  * ClasesGeneralesBD. Updates capture the row before and after the change, mark monitoring, open an
  * automatic escalation and record both snapshots in the audit trail.
+ * Both Insertar overloads write and reselect their row through InsertarRegistro.
  */
 using System;
 using System.Web.UI;
@@ -43,9 +44,72 @@
             // Both permission checks run before any parameter is bound or the command is executed,
             // so nothing reaches the database unless both return normally.
             Motor.Seguridad.PermisoEmpleado(CodEmpleado);
-            // Each column of the insert command is bound by name, one call per column.
-            // Object-typed arguments are passed as received, so callers must already supply
-            // DBNull.Value where they want a null.
+            // The position is bound only when it is neither null nor DBNull.Value and its text is
+            // numeric. In that case the original object is passed as is, not converted. Any other
+            // value stores a null position.
+            object posicion;
+            if (codPosicion != DBNull.Value && codPosicion != null && Validar.EsNumero(codPosicion.ToString()))
+                posicion = codPosicion;
+            else
+                posicion = DBNull.Value;
+
+            // This overload takes no values for OtraAreaEducativaTecnica, CodDependenciaEncargo and
+            // CodCentroCostoEncargo, so it always sends them as DBNull.Value.
+            InsertarRegistro(CodEmpleado, VinculacionDet, NumVinculacion, FechaIniLiq, FechaFinLiq, FechaLiqRetroActivo, FechaIni, FechaFin, CodEsquema, CodCargoEmpresa, CodNivelContratacion, CodFrecuencia, CodDedicacionLaboral, CodCentroCosto, Basico, CodTurno, CodSituacionLaboral, CodEncargo, BasicoEncargo, CodGrupoRiesgo, CodSucursal, CodDependencia, ManejaPuntos, CodVinculacionNovedad, CodArea, CodCiudadUbicacionLaboral, TipoReg, RefNumVinculacion, RealVinculacionDet, RefVinculacionDet, CodAreaEducativa, CodAreaEducativaTecnica, CodNivelEducacion, CodNivelDicta, CodVinculacionTipo, Obs, CodActoAdministrativo, FechaActoAdministrativo, NumeroActoAdministrativo, FechaCreacion, Usuario, HorasTrab, Origen, DetOrigen, DetOrigen2, Grado, GradoEncargo, DBNull.Value, DBNull.Value, DBNull.Value, codOcurrencia.ToString(), codOcurrenciaRef, posicion);
+
+            // Crea pista de auditoria
+            if (!Motor.TransaccionActiva)
+            {
+                // This overload writes the audit entry only when Motor reports no active
+                // transaction. Inside a transaction the row is still inserted and reselected, but
+                // no trail is recorded here. The serialization reads table VinculacionDet_TPP,
+                // which InsertarRegistro has just reloaded through Seleccionar.
+                String jsonReg = Motor.Auditoria.SerializarJson(dsVinculacionDetAuditoria.Tables["VinculacionDet_TPP"]);
+                // The entry is keyed by employee, module PP, table VinculacionDet and action I. It
+                // carries the JSON of the reselected row.
+                Motor.Auditoria.Pista(CodEmpleado, "PP", "VinculacionDet", "I", jsonReg);
+            }
+        }
+
+        /// <summary>
+        /// Agrega un nuevo
+        /// </summary>
+        public void Insertar(Decimal CodEmpleado, Decimal VinculacionDet, Decimal NumVinculacion, Object FechaIniLiq, Object FechaFinLiq, Object FechaLiqRetroActivo, Object FechaIni, Object FechaFin, Decimal CodEsquema, String CodCargoEmpresa, Decimal CodNivelContratacion, Decimal CodFrecuencia, Decimal CodDedicacionLaboral, String CodCentroCosto, Decimal Basico, Decimal CodTurno, Decimal CodSituacionLaboral, Object CodEncargo, Object BasicoEncargo, Decimal CodGrupoRiesgo, Object CodSucursal, String CodDependencia, String ManejaPuntos, Decimal CodVinculacionNovedad, Decimal CodArea, Decimal CodCiudadUbicacionLaboral, Decimal TipoReg, Object RefNumVinculacion, Decimal RealVinculacionDet, Object RefVinculacionDet, Object CodAreaEducativa, Object CodAreaEducativaTecnica, Object CodNivelEducacion, Object CodNivelDicta, Decimal CodVinculacionTipo, Object Obs, Object CodActoAdministrativo, Object FechaActoAdministrativo, Object NumeroActoAdministrativo, DateTime FechaCreacion, String Usuario, Decimal HorasTrab, Decimal Origen, Object DetOrigen, Object DetOrigen2, String Grado, Object GradoEncargo, Object OtraAreaEducativaTecnica, object CodDependenciaEncargo, object CodCentroCostoEncargo, string codOcurrencia = "", string codOcurrenciaRef = "", decimal? CodPosicion = null)
+        {
+            // Se verifica los permisos
+            Motor.Seguridad.Permiso("VinculacionDet", "I");
+            // Permissions are checked before anything else in this overload as well, including the
+            // normalisation of CodActoAdministrativo on the next line.
+            Motor.Seguridad.PermisoEmpleado(CodEmpleado);
+            // An administrative act whose text is empty is replaced with DBNull.Value, so a blank
+            // value from the caller is stored as null rather than as an empty string.
+            if (CodActoAdministrativo.ToString() == "") CodActoAdministrativo = DBNull.Value;
+
+
+            // RefVinculacionDet is sent as null when it is null or when its text is empty or only
+            // whitespace. Any other value is passed through unchanged.
+            if (RefVinculacionDet == null || string.IsNullOrWhiteSpace(RefVinculacionDet.ToString())) RefVinculacionDet = DBNull.Value;
+            // A nullable position of null or 0 is stored as DBNull.Value.
+            object posicion = DBNull.Value;
+            if (CodPosicion != 0 && CodPosicion != null) posicion = CodPosicion.Value;
+
+            InsertarRegistro(CodEmpleado, VinculacionDet, NumVinculacion, FechaIniLiq, FechaFinLiq, FechaLiqRetroActivo, FechaIni, FechaFin, CodEsquema, CodCargoEmpresa, CodNivelContratacion, CodFrecuencia, CodDedicacionLaboral, CodCentroCosto, Basico, CodTurno, CodSituacionLaboral, CodEncargo, BasicoEncargo, CodGrupoRiesgo, CodSucursal, CodDependencia, ManejaPuntos, CodVinculacionNovedad, CodArea, CodCiudadUbicacionLaboral, TipoReg, RefNumVinculacion, RealVinculacionDet, RefVinculacionDet, CodAreaEducativa, CodAreaEducativaTecnica, CodNivelEducacion, CodNivelDicta, CodVinculacionTipo, Obs, CodActoAdministrativo, FechaActoAdministrativo, NumeroActoAdministrativo, FechaCreacion, Usuario, HorasTrab, Origen, DetOrigen, DetOrigen2, Grado, GradoEncargo, OtraAreaEducativaTecnica, CodDependenciaEncargo, CodCentroCostoEncargo, codOcurrencia, codOcurrenciaRef, posicion);
+
+            // Crea pista de auditoria
+            String jsonReg = Motor.Auditoria.SerializarJson(dsVinculacionDetAuditoria.Tables["VinculacionDet_TPP"]);
+            // Unlike the first overload, this one records the insert audit entry whether or not a
+            // transaction is active. It uses the row that InsertarRegistro has just loaded into
+            // VinculacionDet_TPP.
+            Motor.Auditoria.Pista(CodEmpleado, "PP", "VinculacionDet", "I", jsonReg);
+        }
+
+        /// <summary>
+        /// Inserta el registro, actualiza el estado de su posición y lo trae de nuevo
+        /// </summary>
+        private void InsertarRegistro(Decimal CodEmpleado, Decimal VinculacionDet, Decimal NumVinculacion, Object FechaIniLiq, Object FechaFinLiq, Object FechaLiqRetroActivo, Object FechaIni, Object FechaFin, Decimal CodEsquema, String CodCargoEmpresa, Decimal CodNivelContratacion, Decimal CodFrecuencia, Decimal CodDedicacionLaboral, String CodCentroCosto, Decimal Basico, Decimal CodTurno, Decimal CodSituacionLaboral, Object CodEncargo, Object BasicoEncargo, Decimal CodGrupoRiesgo, Object CodSucursal, String CodDependencia, String ManejaPuntos, Decimal CodVinculacionNovedad, Decimal CodArea, Decimal CodCiudadUbicacionLaboral, Decimal TipoReg, Object RefNumVinculacion, Decimal RealVinculacionDet, Object RefVinculacionDet, Object CodAreaEducativa, Object CodAreaEducativaTecnica, Object CodNivelEducacion, Object CodNivelDicta, Decimal CodVinculacionTipo, Object Obs, Object CodActoAdministrativo, Object FechaActoAdministrativo, Object NumeroActoAdministrativo, DateTime FechaCreacion, String Usuario, Decimal HorasTrab, Decimal Origen, Object DetOrigen, Object DetOrigen2, String Grado, Object GradoEncargo, Object OtraAreaEducativaTecnica, object CodDependenciaEncargo, object CodCentroCostoEncargo, string codOcurrencia, string codOcurrenciaRef, object CodPosicion)
+        {
+            // The Insertar overloads check the permissions and apply their own rules for null
+            // values before calling. Object-typed arguments are bound here as received.
             Motor.ValorParam(dcIns, "CodEmpleado", CodEmpleado);
             Motor.ValorParam(dcIns, "VinculacionDet", VinculacionDet);
             Motor.ValorParam(dcIns, "NumVinculacion", NumVinculacion);
@@ -93,173 +157,36 @@
             Motor.ValorParam(dcIns, "DetOrigen2", DetOrigen2);
             Motor.ValorParam(dcIns, "Grado", Grado);
             Motor.ValorParam(dcIns, "GradoEncargo", GradoEncargo);
-            // This overload takes no values for these three columns, so it always binds them as
-            // DBNull.Value. The next overload binds them from its extra parameters.
-            Motor.ValorParam(dcIns, "OtraAreaEducativaTecnica", DBNull.Value);
-            Motor.ValorParam(dcIns, "CodDependenciaEncargo", DBNull.Value);
-            Motor.ValorParam(dcIns, "CodCentroCostoEncargo", DBNull.Value);
-            // codOcurrencia arrives as Object and is turned into text before the check. A value
-            // Validar.EsNumero rejects is bound as DBNull.Value; an accepted one is converted and
-            // bound as a decimal.
-            if (!Validar.EsNumero(codOcurrencia.ToString())) { Motor.ValorParam(dcIns, "CodOcurrencia", DBNull.Value); }
-            else { Motor.ValorParam(dcIns, "CodOcurrencia", Convert.ToDecimal(codOcurrencia)); }
-            // codOcurrenciaRef follows the same rule, but it is already a string and is checked
-            // directly. A value EsNumero does not accept becomes DBNull.Value.
-            if (!Validar.EsNumero(codOcurrenciaRef)) { Motor.ValorParam(dcIns, "CodOcurrenciaRef", DBNull.Value); }
-            else { Motor.ValorParam(dcIns, "CodOcurrenciaRef", Convert.ToDecimal(codOcurrenciaRef)); }
-
-            // The position is bound only when it is neither null nor DBNull.Value and its text is
-            // numeric. In that case the original object is passed as is, not converted. Any other
-            // value stores a null position.
-            if (codPosicion != DBNull.Value && codPosicion != null && Validar.EsNumero(codPosicion.ToString()))
-                Motor.ValorParam(dcIns, "CodPosicion", codPosicion);
-            else
-                Motor.ValorParam(dcIns, "CodPosicion", DBNull.Value);
-
-            // The insert runs only after every parameter, including the three conditional ones,
-            // has been set on dcIns.
-            Motor.EjecutarNoQuery(dcIns);
-
-            // This repeats the condition used to bind CodPosicion, so the position state is
-            // updated only when a position was actually stored with the new row.
-            if (codPosicion != DBNull.Value && codPosicion != null && Validar.EsNumero(codPosicion.ToString()))
-            {
-                // The helper is built on the same Motor as this class, and the using block
-                // disposes it once the position update returns.
-                using (EvbeLio.PP.BD.ClasesGeneralesBD clases = new EvbeLio.PP.BD.ClasesGeneralesBD(Motor))
-                {
-                    // The position is converted through its text to a decimal here. Earlier it was
-                    // bound to the command as the raw object.
-                    clases.ActualizarEstadoPosicion(Convert.ToDecimal(codPosicion.ToString()));
-                }
-            }
-
-            // Traer el registro insertado
-            this.Seleccionar(NumVinculacion, VinculacionDet);
-
-            // Crea pista de auditoria
-            if (!Motor.TransaccionActiva)
-            {
-                // This overload writes the audit entry only when Motor reports no active
-                // transaction. Inside a transaction the row is still inserted and reselected, but
-                // no trail is recorded here. The serialization reads table VinculacionDet_TPP,
-                // which is why Seleccionar is called just before it.
-                String jsonReg = Motor.Auditoria.SerializarJson(dsVinculacionDetAuditoria.Tables["VinculacionDet_TPP"]);
-                // The entry is keyed by employee, module PP, table VinculacionDet and action I. It
-                // carries the JSON of the reselected row.
-                Motor.Auditoria.Pista(CodEmpleado, "PP", "VinculacionDet", "I", jsonReg);
-            }
-        }
-
-        /// <summary>
-        /// Agrega un nuevo
-        /// </summary>
-        public void Insertar(Decimal CodEmpleado, Decimal VinculacionDet, Decimal NumVinculacion, Object FechaIniLiq, Object FechaFinLiq, Object FechaLiqRetroActivo, Object FechaIni, Object FechaFin, Decimal CodEsquema, String CodCargoEmpresa, Decimal CodNivelContratacion, Decimal CodFrecuencia, Decimal CodDedicacionLaboral, String CodCentroCosto, Decimal Basico, Decimal CodTurno, Decimal CodSituacionLaboral, Object CodEncargo, Object BasicoEncargo, Decimal CodGrupoRiesgo, Object CodSucursal, String CodDependencia, String ManejaPuntos, Decimal CodVinculacionNovedad, Decimal CodArea, Decimal CodCiudadUbicacionLaboral, Decimal TipoReg, Object RefNumVinculacion, Decimal RealVinculacionDet, Object RefVinculacionDet, Object CodAreaEducativa, Object CodAreaEducativaTecnica, Object CodNivelEducacion, Object CodNivelDicta, Decimal CodVinculacionTipo, Object Obs, Object CodActoAdministrativo, Object FechaActoAdministrativo, Object NumeroActoAdministrativo, DateTime FechaCreacion, String Usuario, Decimal HorasTrab, Decimal Origen, Object DetOrigen, Object DetOrigen2, String Grado, Object GradoEncargo, Object OtraAreaEducativaTecnica, object CodDependenciaEncargo, object CodCentroCostoEncargo, string codOcurrencia = "", string codOcurrenciaRef = "", decimal? CodPosicion = null)
-        {
-            // Se verifica los permisos
-            Motor.Seguridad.Permiso("VinculacionDet", "I");
-            // Permissions are checked before anything else in this overload as well, including the
-            // normalisation of CodActoAdministrativo on the next line.
-            Motor.Seguridad.PermisoEmpleado(CodEmpleado);
-            // An administrative act whose text is empty is replaced with DBNull.Value, so a blank
-            // value from the caller is stored as null rather than as an empty string.
-            if (CodActoAdministrativo.ToString() == "") CodActoAdministrativo = DBNull.Value;
-
-
-            // This overload binds the same columns as the first one. It also binds caller-supplied
-            // values for OtraAreaEducativaTecnica, CodDependenciaEncargo and
-            // CodCentroCostoEncargo, and it normalises RefVinculacionDet.
-            Motor.ValorParam(dcIns, "CodEmpleado", CodEmpleado);
-            Motor.ValorParam(dcIns, "VinculacionDet", VinculacionDet);
-            Motor.ValorParam(dcIns, "NumVinculacion", NumVinculacion);
-            Motor.ValorParam(dcIns, "FechaIniLiq", FechaIniLiq);
-            Motor.ValorParam(dcIns, "FechaFinLiq", FechaFinLiq);
-            Motor.ValorParam(dcIns, "FechaLiqRetroActivo", FechaLiqRetroActivo);
-            Motor.ValorParam(dcIns, "FechaIni", FechaIni);
-            Motor.ValorParam(dcIns, "FechaFin", FechaFin);
-            Motor.ValorParam(dcIns, "CodEsquema", CodEsquema);
-            Motor.ValorParam(dcIns, "CodCargoEmpresa", CodCargoEmpresa);
-            Motor.ValorParam(dcIns, "CodNivelContratacion", CodNivelContratacion);
-            Motor.ValorParam(dcIns, "CodFrecuencia", CodFrecuencia);
-            Motor.ValorParam(dcIns, "CodDedicacionLaboral", CodDedicacionLaboral);
-            Motor.ValorParam(dcIns, "CodCentroCosto", CodCentroCosto);
-            Motor.ValorParam(dcIns, "Basico", Basico);
-            Motor.ValorParam(dcIns, "CodTurno", CodTurno);
-            Motor.ValorParam(dcIns, "CodSituacionLaboral", CodSituacionLaboral);
-            Motor.ValorParam(dcIns, "CodEncargo", CodEncargo);
-            Motor.ValorParam(dcIns, "BasicoEncargo", BasicoEncargo);
-            Motor.ValorParam(dcIns, "CodGrupoRiesgo", CodGrupoRiesgo);
-            Motor.ValorParam(dcIns, "CodSucursal", CodSucursal);
-            Motor.ValorParam(dcIns, "CodDependencia", CodDependencia);
-            Motor.ValorParam(dcIns, "ManejaPuntos", ManejaPuntos);
-            Motor.ValorParam(dcIns, "CodVinculacionNovedad", CodVinculacionNovedad);
-            Motor.ValorParam(dcIns, "CodArea", CodArea);
-            Motor.ValorParam(dcIns, "CodCiudadUbicacionLaboral", CodCiudadUbicacionLaboral);
-            Motor.ValorParam(dcIns, "TipoReg", TipoReg);
-            Motor.ValorParam(dcIns, "RefNumVinculacion", RefNumVinculacion);
-            Motor.ValorParam(dcIns, "RealVinculacionDet", RealVinculacionDet);
-            // RefVinculacionDet is sent as null when it is null or when its text is empty or only
-            // whitespace. For example, a value of " " is stored as DBNull.Value. Any other value
-            // is passed through unchanged.
-            Motor.ValorParam(dcIns, "RefVinculacionDet", RefVinculacionDet != null && !string.IsNullOrWhiteSpace(RefVinculacionDet.ToString()) ? RefVinculacionDet : DBNull.Value);
-            Motor.ValorParam(dcIns, "CodAreaEducativa", CodAreaEducativa);
-            Motor.ValorParam(dcIns, "CodAreaEducativaTecnica", CodAreaEducativaTecnica);
-            Motor.ValorParam(dcIns, "CodNivelEducacion", CodNivelEducacion);
-            Motor.ValorParam(dcIns, "CodNivelDicta", CodNivelDicta);
-            Motor.ValorParam(dcIns, "CodVinculacionTipo", CodVinculacionTipo);
-            Motor.ValorParam(dcIns, "Obs", Obs);
-            Motor.ValorParam(dcIns, "CodActoAdministrativo", CodActoAdministrativo);
-            Motor.ValorParam(dcIns, "FechaActoAdministrativo", FechaActoAdministrativo);
-            Motor.ValorParam(dcIns, "NumeroActoAdministrativo", NumeroActoAdministrativo);
-            Motor.ValorParam(dcIns, "FechaCreacion", FechaCreacion);
-            Motor.ValorParam(dcIns, "Usuario", Usuario);
-            Motor.ValorParam(dcIns, "HorasTrab", HorasTrab);
-            Motor.ValorParam(dcIns, "Origen", Origen);
-            Motor.ValorParam(dcIns, "DetOrigen", DetOrigen);
-            Motor.ValorParam(dcIns, "DetOrigen2", DetOrigen2);
-            Motor.ValorParam(dcIns, "Grado", Grado);
-            Motor.ValorParam(dcIns, "GradoEncargo", GradoEncargo);
             // These three columns take whatever the caller passes, with no normalisation, unlike
-            // the fixed nulls in the other overload and in Actualizar.
+            // the fixed nulls in Actualizar.
             Motor.ValorParam(dcIns, "OtraAreaEducativaTecnica", OtraAreaEducativaTecnica);
             Motor.ValorParam(dcIns, "CodDependenciaEncargo", CodDependenciaEncargo);
             Motor.ValorParam(dcIns, "CodCentroCostoEncargo", CodCentroCostoEncargo);
-            // Both occurrence codes are strings in this overload. Each is bound as a decimal only
+            // Both occurrence codes arrive here as strings. Each is bound as a decimal only
             // when Validar.EsNumero accepts it, otherwise as DBNull.Value.
             if (!Validar.EsNumero(codOcurrencia)) { Motor.ValorParam(dcIns, "CodOcurrencia", DBNull.Value); }
             else { Motor.ValorParam(dcIns, "CodOcurrencia", Convert.ToDecimal(codOcurrencia)); }
             if (!Validar.EsNumero(codOcurrenciaRef)) { Motor.ValorParam(dcIns, "CodOcurrenciaRef", DBNull.Value); }
             else { Motor.ValorParam(dcIns, "CodOcurrenciaRef", Convert.ToDecimal(codOcurrenciaRef)); }
-            // A nullable position of null or 0 is stored as DBNull.Value. For example, CodPosicion
-            // = 0 gives a null column, while CodPosicion = 42 binds 42.
-            if (CodPosicion == 0 || CodPosicion == null) { Motor.ValorParam(dcIns, "CodPosicion", DBNull.Value); }
-            else { Motor.ValorParam(dcIns, "CodPosicion", CodPosicion); }
+            // Each overload has already replaced a position it does not store with DBNull.Value.
+            Motor.ValorParam(dcIns, "CodPosicion", CodPosicion);
 
             // The insert is executed only after all parameters are bound. The position state
             // update below depends on this row having been written first.
             Motor.EjecutarNoQuery(dcIns);
 
-            // This check is the opposite of the binding condition above, so a position of 42 both
-            // gets stored and triggers the state update, while 0 or null does neither.
-            if (CodPosicion != 0 && CodPosicion != null)
+            // The state is updated only when a position was actually stored with the new row.
+            if (CodPosicion != DBNull.Value)
             {
                 using (EvbeLio.PP.BD.ClasesGeneralesBD clases = new EvbeLio.PP.BD.ClasesGeneralesBD(Motor))
                 {
-                    // Here the position is passed as the nullable's Value, which is safe only
-                    // because the condition has just ruled out null.
-                    clases.ActualizarEstadoPosicion(CodPosicion.Value);
+                    // The position may be any object with numeric text, so it is converted here.
+                    clases.ActualizarEstadoPosicion(Convert.ToDecimal(CodPosicion.ToString()));
                 }
             }
 
             // Traer el registro insertado
             this.Seleccionar(NumVinculacion, VinculacionDet);
-
-            // Crea pista de auditoria
-            String jsonReg = Motor.Auditoria.SerializarJson(dsVinculacionDetAuditoria.Tables["VinculacionDet_TPP"]);
-            // Unlike the first overload, this one records the insert audit entry whether or not a
-            // transaction is active. It uses the row that Seleccionar has just loaded into
-            // VinculacionDet_TPP.
-            Motor.Auditoria.Pista(CodEmpleado, "PP", "VinculacionDet", "I", jsonReg);
         }
 
         /// <summary>
